A Parquet source can only rebuild its default layout by scanning the very file it will read. When that file does not exist yet at design time, no layout can be scanned. Let users optionally name a separate sample file for the scan, leaving the file read at run time unchanged.

BuildDefaultLayout always hands `options.FilePathResolved.UncPath` to ParquetLayoutBuilder, so the file that describes the columns and the file that supplies the data have to be the same one. That is awkward when the data file is produced by an earlier step of a flow or delivered later: the path is right for the run, but there is probably nothing there to scan while the flow is being designed. Apart from building the layout from spec info with FromSpec, the only way round it is to point the source at another file, build the layout, and then remember to point it back.

I want a plain optional string property on the source, consulted only where the builder's path is chosen. Temporarily swapping the path inside the reader options would also work, but those same options are reattached to the new layout afterwards, so a failure midway could leave the source aimed at the sample. The builder already takes the path as its own argument, apart from the options, so choosing a different argument is enough and the options keep their own path. I still have to check that the builder opens the file from that argument and does not go back to the path in the options.

Take a source whose resolved path is `C:\drop\orders.parquet`. Today the builder gets that path in every case. With the sample set to `C:\samples\orders.parquet`, the builder gets the sample path, while the options attached to the new layout are still the ones for the drop file. With the sample null, empty or only spaces, the builder gets `C:\drop\orders.parquet` as before. The scan count and the copied IsHierarchicalFile value apply to either file in the same way. The sample path is used exactly as typed, with no resolving of its own, and the property's comment should say so.

The property is null by default, so existing flows keep their behaviour. The editor page casts its action to this class and needs nothing new to keep working, though it would need a field of its own before users could fill the value in there. The header comment says the default mode scans the file itself, which needs qualifying. A test should build a layout with the main file absent and a sample present, check that the columns come from the sample and that the reader options still carry the original path, and then repeat with a blank sample to pin down the fallback.

@@ -1,7 +1,8 @@
 /*
  * Configures a Parquet file source for dataflows. It starts with an empty ParquetLayout and
  * creates its runtime reader through ReaderFactory. BuildLayout picks one of two ways to rebuild
- * the layout: Default scans the file itself, and FromSpec builds the layout from the current
+ * the layout: Default scans the file itself, or the sample file when one is set, and FromSpec
+ * builds the layout from the current
  * layout's spec info. Both replace Layout while carrying the existing reader options over to the
  * new layout. The interpreter gains the ParquetReaders function list, and adding tree elements or
  * objects depends on SupportsTreeLayout.
@@ -36,6 +37,14 @@
     }
 
     public bool FirstRowContainsHeaders { get; set; }
+
+    /// <summary>
+    /// Optional path of a Parquet file that is scanned instead of the source file when the default
+    /// layout is built, for sources whose file does not exist at design time. The path is used as
+    /// given, without resolving. When blank, the source file itself is scanned. Reading data always
+    /// uses the source file.
+    /// </summary>
+    public string LayoutSampleFilePath { get; set; }
 
     private ParquetLayout ParquetLayout => (ParquetLayout)Layout;
     public bool IsDynamicLayout { get; set; }
@@ -124,7 +133,12 @@
         // The scan depth for data-type detection is written into the reader options before the
         // builder reads the file, so the builder sees it.
         options.NumberOfRecordsToReadForLayoutBuilding = NumberOfRecordsToScanForDataTypes;
-        var builder = new ParquetLayoutBuilder(options.FilePathResolved.UncPath, options);
+        // Only the scan is redirected to the sample file; the path held by the options is left
+        // alone, because the same options go back onto the new layout for reading.
+        var scanPath = string.IsNullOrWhiteSpace(LayoutSampleFilePath)
+            ? options.FilePathResolved.UncPath
+            : LayoutSampleFilePath;
+        var builder = new ParquetLayoutBuilder(scanPath, options);
         layout = (ParquetLayout)builder.Build(context);
         // IsHierarchicalFile is copied from the layout about to be replaced, so that setting
         // survives the rebuild.
